The schedule tests work against a library that never changes: one fixed revision is always missing and every other one is always ready. Operators don't have that. Media is deleted after a template has been taken from a day, and missing media gets delivered after a day has been drafted. Please let a test change what the library holds while it runs, and cover both situations. A template must be checked against the library as it stands at each apply, and the week overview must block less once a missing source is back. Existing tests must keep their present starting point.

The fake source catalogue decides readiness by comparing the reference id with the literal "rev-gone". That id gives ScheduleSourceReadiness.Missing and anything else gives Ready, and the answer is the same on the first call and the last. A test can pick a clip that is missing or one that is present, but it has no way to say that the library changed between two calls to the service.

That matters because readiness is about time. A template is captured on one day and applied on another, and a draft can sit in the week view while its media is still on the way. If the service took readiness once, at capture or at the first overview, and reused it, a fixed catalogue could not expose that: the stale answer and the fresh one are always equal. The gap is in the fixture first and in the cases second.

I make the missing revisions a set held by the test class, starting with "rev-gone", and have the InspectAsync handler ask that set. The handler is a lambda that captures the instance, so it reads the set at the moment of each call and not when the constructor runs. A test then only has to add or remove an id between two service calls. xUnit constructs the class anew for each test method, so a change made in one test cannot leak into another.

Other shapes are possible. More magic ids, such as one that turns missing on its second inspection, would tie the tests to how often the service inspects, which is an internal detail that should stay free. A constructor parameter does not suit an xUnit class, and it would fix the library for the whole test again. A set of ready revisions would force every test to list its clips, whereas a set of missing ones keeps ready as the default, as it is today.

The starting point stays the same. With the set untouched, a source with id "rev-gone" gives Missing under the literal comparison and under the set lookup, and "rev-news" gives Ready under both. An id that carries the unresolved prefix equals neither, so it also stays Ready as before. The difference shows only after a change: once "rev-news" is added, the comparison would still say Ready, while the lookup says Missing. Once "rev-gone" is removed, the comparison would still say Missing, while the lookup says Ready.

The first new case captures Monday with a single "rev-news" clip and applies that one template twice, to Tuesday while the clip is in the library and to Thursday after it has gone. Tuesday should report 0 unresolved and keep "rev-news". Thursday should report 1 and carry the id behind ScheduleDayCopy.UnresolvedSourcePrefix. Using the same template object for both days makes the library the only relevant difference. I expect the service to inspect during the apply, since the apply outcome is what carries the unresolved count, but its code still has to be checked on that point.

I read the stored Tuesday draft only after the Thursday apply. That order also pins that the later apply leaves the earlier day and the shared template alone: if copying rewrote the template's events in place, and the days shared them, Tuesday would show the prefixed id too. The two target days have no rundown beforehand, so AbsentDay is the right expectation for both, and each apply gets its own command id.

The second new case goes the other way. The present overview test asserts only that BlockingCount is above zero for a draft whose source is missing, and a count that is always positive would satisfy that for any reason at all. The new case drafts the same noon clip, reads Monday, takes "rev-gone" out of the missing set and reads Monday again. The second count must be lower than the first, which ties the blocking to the source.

I compare the two counts and do not demand zero. An otherwise almost empty day may well be blocked for reasons unrelated to the library, and I would be guessing at the service's rules if I fixed the number. What the return of a source must not alter is the rest of the picture, so the case also asserts that the day is still a draft with one block and one event, and that the block still starts at 0.25 of the day.

Two comments become false with this and need to follow: the file header, which says every revision is ready except rev-gone, and the remark above the catalogue, which says only that revision is missing. Both should now speak of a starting state that a test can change. No existing assertion needs to be touched, and nothing outside the test class is affected, because the set is a private field.

@@ -1,7 +1,8 @@
 /*
  * Tests the schedule application service over rundowns and versions kept in two dictionaries that
  * the fake repository reads and writes, so a draft saved by one call is seen by the next. The fake
- * source catalogue reports every revision as ready except rev-gone. The tests copy a day's content
+ * source catalogue reports every revision as ready except those a test lists as missing, which is
+ * rev-gone alone until the test changes it. The tests copy a day's content
  * into a template and apply it to a later day, project a draft's timeline for the rule generator,
  * and build a week overview that places blocks as fractions of the broadcast day.
  */
@@ -32,6 +33,11 @@
     /// saving a draft replaces the entry with the same id.
     /// </summary>
     private readonly Dictionary<string, List<RundownVersion>> _versions = [];
+    /// <summary>
+    /// Revisions the library lacks. The fake catalogue reads the set on every inspection, so a test
+    /// can let a source vanish or come back between two calls to the service.
+    /// </summary>
+    private readonly HashSet<string> _missingRevisions = ["rev-gone"];
     private readonly ScheduleApplicationService _service;
 
     public ScheduleGenerationTests()
@@ -60,13 +66,13 @@
                 list[list.FindIndex(item => item.Id == draft.Id)] = draft;
                 return Task.CompletedTask;
             });
-        // Only revision "rev-gone" is missing from the library.
+        // A revision is missing for as long as the set holds it; all others are ready.
         var sources = Fake<IScheduleSourceCatalog>.Create()
             .On(nameof(IScheduleSourceCatalog.InspectAsync), args =>
             {
                 var source = (ScheduleSourceReference)args[0]!;
                 return Task.FromResult(new ScheduleSourceInspection(source, new ScheduleSourceStatus(
-                    source.ReferenceId == "rev-gone" ? ScheduleSourceReadiness.Missing : ScheduleSourceReadiness.Ready), null));
+                    _missingRevisions.Contains(source.ReferenceId) ? ScheduleSourceReadiness.Missing : ScheduleSourceReadiness.Ready), null));
             });
         _service = new ScheduleApplicationService(channels.Object, schedules.Object, sources.Object);
     }
@@ -127,6 +133,33 @@
         // A caller that still believes the day is empty cannot overwrite the draft now there.
         await Assert.ThrowsAsync<ScheduleConcurrencyException>(() => _service.ApplyTemplateAsync(
             "channel-1", thursday, template, "operator", "command-4", DateTimeOffset.UtcNow, AbsentDay));
+    }
+
+    [Fact]
+    public async Task A_template_is_checked_against_the_library_as_it_stands_at_each_apply()
+    {
+        var news = Clip("news", "rev-news", new ScheduledLocalTime(Monday, new TimeOnly(10, 0)));
+        await DraftAsync(Monday, new PlayoutBlock("block-1", "Morning news", ScheduleOrderKey.First, events: [news]));
+        var content = await _service.BuildTemplateContentAsync("channel-1", Monday);
+        var template = new RundownVersion("template-content", "template-rundown", 1, "operator", DateTimeOffset.UtcNow,
+            null, RundownVersionState.Draft, null, null, null, null, 0, content.Blocks, content.Decoration);
+        var tuesday = Monday.AddDays(1);
+        var thursday = Monday.AddDays(3);
+
+        // The same template is applied twice; only the library changes in between.
+        var present = await _service.ApplyTemplateAsync("channel-1", tuesday, template, "operator", "command-3",
+            DateTimeOffset.UtcNow, AbsentDay);
+        _missingRevisions.Add("rev-news");
+        var vanished = await _service.ApplyTemplateAsync("channel-1", thursday, template, "operator", "command-4",
+            DateTimeOffset.UtcNow, AbsentDay);
+
+        string StoredSource(DateOnly date) =>
+            Assert.Single(Assert.Single(Assert.Single(_versions[_rundowns[date].Id]).Blocks).Events).Source.ReferenceId;
+        Assert.Equal(0, present.Report.UnresolvedCount);
+        Assert.Equal(1, vanished.Report.UnresolvedCount);
+        // Tuesday is read after the second apply, which must not have reached back into it.
+        Assert.Equal("rev-news", StoredSource(tuesday));
+        Assert.Equal(ScheduleDayCopy.UnresolvedSourcePrefix + "rev-news", StoredSource(thursday));
     }
 
     [Fact]
@@ -178,4 +211,21 @@
         // Only Monday was drafted, so the other six days are Empty.
         Assert.All(week.Skip(1), day => Assert.Equal(ScheduleWeekDayState.Empty, day.State));
     }
+
+    [Fact]
+    public async Task The_week_overview_blocks_less_once_a_missing_source_is_back()
+    {
+        var noon = Clip("news", "rev-gone", new ScheduledLocalTime(Monday, new TimeOnly(12, 0)));
+        await DraftAsync(Monday, new PlayoutBlock("block-1", "News", ScheduleOrderKey.First, events: [noon]));
+
+        var missing = (await _service.BuildWeekAsync("channel-1", Monday))[0];
+        _missingRevisions.Remove("rev-gone");
+        var returned = (await _service.BuildWeekAsync("channel-1", Monday))[0];
+
+        // Compared and not pinned to zero: other findings on the day are not this test's concern.
+        Assert.True(returned.BlockingCount < missing.BlockingCount);
+        // The day itself was not edited, so the rest of its picture stays.
+        Assert.Equal((ScheduleWeekDayState.Draft, 1, 1), (returned.State, returned.BlockCount, returned.EventCount));
+        Assert.Equal(0.25, Assert.Single(returned.Blocks).StartFraction, 6);
+    }
 }
